Filling or reading a `dm_mauhopdong` costs more than it should. Every property accessor, and the constructor, is barred from being inlined, so each plain field read or write is a full method call. Loading records from data rows constructs one object and sets all eight properties per row, so the overhead grows with every row loaded. Accessing these properties should be as cheap as the runtime can make it in an optimised build. Property names, types, stored values and the defaults of a new instance must stay the same, and existing callers must compile unchanged.

Each of the eight properties on `dm_mauhopdong` does the least a property can do: the getter returns a private field and the setter assigns `value` to it. Yet all sixteen accessors carry `[MethodImpl(MethodImplOptions.NoInlining)]`, and so does the parameterless constructor, whose body is empty. That option is an instruction to the JIT, which has to honour it even where inlining would obviously pay.

The consequence is that a one-instruction load or store is wrapped in a real call. The caller sets up arguments, jumps, returns, and treats the caller-saved registers as lost across the call. The JIT also cannot see through the call, so it cannot keep a value in a register between two neighbouring property accesses. For accessors this small, the call costs more than the work inside it.

The place where this adds up is loading. The row-mapping code in `clsDm_mauhopdong` creates a `dm_mauhopdong` and then sets `ID`, `GUID`, `TENMAU`, `HEADER`, `FOOTER`, `GUID_CONGTY`, `NGAYTHUCHIEN` and `NGUOITHUCHIEN` from one data row. That is one constructor call and eight setter calls per row, none of which may be inlined today. For 1000 rows it comes to 9000 forced calls that do nothing but store fields, before anyone reads the objects back.

I want to be honest about the scale. Fetching the column values and the database round trip probably dominate a load, so I do not expect a dramatic change in total time. But the overhead is pure waste, it is paid on every row and every later read, and this class can shed it without asking anything of its callers.

`NoInlining` has legitimate uses, so I check whether any applies here. It matters when a method inspects its own stack frame or its caller, when it keeps a rare slow path out of a hot method, or when it controls object lifetime. None of these accessors looks at the stack, throws, or does anything beyond touching one field. The constructor does nothing at all. I find no behaviour that depends on these members having their own frames.

The fix is therefore to declare the accessors and the constructor without the attribute. Each accessor then consists of a single expression, so I write it as `get => _ID;` and `set => _ID = value;`, and the same for the other seven. The expression form produces the same kind of method body as the block form, so it is not where the speed comes from. It simply suits accessors that have nothing left in them but one read or one assignment.

The opposite hint, `AggressiveInlining`, is a tempting alternative, but I do not think it earns its place. Optimised code already inlines non-virtual methods whose bodies are this small without being told to. Adding the hint sixteen times would replace one set of noisy attributes with another and would suggest that the accessors are unusual, which they are not.

Auto-properties would be shorter still and equally fast. I keep the explicit fields because the goal is only to make access cheaper, and auto-properties would rename the backing storage to compiler-chosen names. Anything that reaches the private fields by name through reflection would then break. I think such code is unlikely, but there is no performance reason to take the risk, since `get => _GUID` and an auto-property getter compile to equivalent code.

`NGAYTHUCHIEN` probably gains the most per access. Its type is `DateTime?`, a struct larger than one machine word, and on common 64-bit calling conventions such a value may travel through a temporary in memory when it crosses a real call. Once the accessor can be inlined, the JIT is free to copy the value straight between the row-mapping code and the field. The string properties pass a single reference, so for them the saving is mostly the call itself.

Two example values show that results do not move. Assigning "01" to `ID` stores that reference in `_ID` under the present lines, and reading `ID` returns "01"; with the new lines the same assignment and the same read happen, only without a forced call around each. Assigning null to `NGAYTHUCHIEN` leaves `_NGAYTHUCHIEN` without a value, and the getter returns that, both before and after. No accessor checks or converts anything now, and none will.

The callers compile as they are, because every property keeps its name, its type and both public accessors. The insert code that writes `obj.ID = obj.GUID = Guid.NewGuid().ToString().ToUpper()` still runs two setters with one string, and the code that calls `new dm_mauhopdong()` still finds a public parameterless constructor. The insert helper in `DBFunctions` probably discovers the properties by reflection. If so, it sees the same properties in the same order, though it also gains little, because a reflective call does not go through an inlined accessor.

A few things can be noticed from outside, though none affects data. In an optimised build, a profiler or a stack trace may no longer show a separate frame for an accessor, because its body may sit inside the caller. Code that inspects the accessors' implementation flags would find `NoInlining` gone. Setting or reading a property through a null reference still raises `NullReferenceException`, since the null check belongs to the member access and inlining preserves it. An unoptimised debug build does not inline in any case, so stepping through accessors there works as before.

With the attribute gone from the accessors and the constructor, `using System.Runtime.CompilerServices;` has nothing left to supply, because it is there for `MethodImpl` and `MethodImplOptions`. I take it out so that it does not linger as an unused import. `System` stays for `DateTime`, and `System.Diagnostics` stays because it has nothing to do with this attribute.

A test should pin the behaviour rather than the timing, because a timing assertion would be fragile. It should give all eight properties distinct values and read each one back, which would catch an accessor wired to the wrong field; `GUID` and `GUID_CONGTY` are the pair most easily confused. It should also check that a new instance returns null from all eight. To guard the purpose itself, it can walk the property accessors and the constructor and assert that `GetMethodImplementationFlags()` does not include `NoInlining`. Any measurement belongs in a separate benchmark, run in a release build, that constructs and fills many instances.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Runtime.CompilerServices;
 
 namespace DORMERIX.SOLNEVAN.DBClass;
 
@@ -46,120 +45,55 @@
 	/// </summary>
 	public string ID
 	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return _ID;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			_ID = value;
-		}
+		get => _ID;
+		set => _ID = value;
 	}
 
 	public string GUID
 	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return _GUID;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			_GUID = value;
-		}
+		get => _GUID;
+		set => _GUID = value;
 	}
 
 	public string TENMAU
 	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return _TENMAU;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			_TENMAU = value;
-		}
+		get => _TENMAU;
+		set => _TENMAU = value;
 	}
 
 	public string HEADER
 	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return _HEADER;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			_HEADER = value;
-		}
+		get => _HEADER;
+		set => _HEADER = value;
 	}
 
 	public string FOOTER
 	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return _FOOTER;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			_FOOTER = value;
-		}
+		get => _FOOTER;
+		set => _FOOTER = value;
 	}
 
 	public string GUID_CONGTY
 	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return _GUID_CONGTY;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			_GUID_CONGTY = value;
-		}
+		get => _GUID_CONGTY;
+		set => _GUID_CONGTY = value;
 	}
 
 	public DateTime? NGAYTHUCHIEN
 	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return _NGAYTHUCHIEN;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			_NGAYTHUCHIEN = value;
-		}
+		get => _NGAYTHUCHIEN;
+		set => _NGAYTHUCHIEN = value;
 	}
 
 	public string NGUOITHUCHIEN
 	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return _NGUOITHUCHIEN;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			_NGUOITHUCHIEN = value;
-		}
+		get => _NGUOITHUCHIEN;
+		set => _NGUOITHUCHIEN = value;
 	}
 
 	/// <summary>
 	/// The empty constructor leaves every field at its default.
 	/// </summary>
-	[MethodImpl(MethodImplOptions.NoInlining)]
 	public dm_mauhopdong()
 	{
 	}
